A polygon can report its self intersections and say whether a point lies inside it, but not how much area it encloses. Callers have to take the points and do the sum themselves, which is easy to get wrong for concave or tilted outlines. Polygons should offer a read-only Area that works in any orientation, with documented behaviour for non-planar and self-crossing outlines. Existing queries must stay as they are.

The polygon wrapper answers questions about its shape, such as SelfIntersections and ContainmentTest, by handing them to the native _polygon. Nothing beside them gives the enclosed area, and the class summary lists only corners, center, self intersections, plane deviation and point containment. For a 4 by 3 rectangle at the origin, a caller can ask today whether (3, 2, 0) is inside, but has to collect the points and work out 12 by hand. That is a natural thing to ask of a closed outline, so I want the wrapper to answer it directly.

I do not know of a native area call on the polygon, and I will not assume one, so I compute the value from Points. A fan of triangles from the first point, summing cross products as vectors, handles all three axes without building a plane or projecting onto one. Half the length of the summed vector is the area, so it does not depend on winding or tilt. Summing triangle areas as plain positive numbers would look simpler but would overcount concave outlines. Measuring from the first point, not the world origin, also keeps precision when a small polygon sits far away.

For the rectangle (0, 0, 0), (4, 0, 0), (4, 3, 0), (0, 3, 0), both triangles contribute 12 on the z axis, so the sum is 24 and Area is 12. A concave case shows why the signs matter: the L outline (4, 2), (2, 2), (2, 4), (0, 4), (0, 0), (4, 0) gives z terms of -4, 4, 16 and 8, again 24 and an area of 12. Without the signs it would come out as 16. Neither call has any counterpart at present.

Some outlines need a stated meaning. If the points are not in one plane, the result is the area of the outline projected along its summed normal, not the area of some surface stretched across it. If the outline crosses itself, loops of opposite winding cancel, so the bow tie (0, 0), (2, 2), (2, 0), (0, 2) gives 0. I document both, and a caller who cares can check SelfIntersections first. A repeated closing point adds nothing, because its offset from the first point is zero, and fewer than three points never enter the loop and give 0.

Area goes on the class and not on IPolygonEntity, so code that holds only the interface needs the concrete type to reach it. RectangleHost derives from this class and inherits it; whether it already has a member of that name still has to be checked. The summary comment should mention area as well. Tests should pin the rectangle, the L started at a corner that gives a negative term, the same outline reversed and tilted out of the xy plane, and the bow tie at 0, comparing with a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Wraps a LibG Polygon as an IPolygonEntity on top of PolyCurveHost, so the polygon also acts as a
  * poly curve over the same native object. It adds polygon queries such as corners, center, self
- * intersections, plane deviation and point containment. Serialization goes through a closed
+ * intersections, plane deviation, area and point containment. Serialization goes through a closed
  * GeometryPrimitives Polyline of the polygon's points. Reading a polyline back gives a Polygon
  * when it is closed and an open PolyCurve otherwise.
  */
@@ -87,6 +87,37 @@
         {
             return PointHost.IPointEntityArrayFromPointPtrList(_polygon.self_intersections());
         }
+        /// <summary>
+        /// The enclosed area, independent of winding and orientation. For a non-planar polygon it
+        /// is the area projected along the summed normal. Where the outline crosses itself, loops
+        /// of opposite winding cancel each other.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                var points = Points;
+                double nx = 0.0, ny = 0.0, nz = 0.0;
+
+                // Sum the cross products of a triangle fan around the first point. The terms keep
+                // their sign, so the overlaps of a concave outline cancel out.
+                for (int i = 1; i + 1 < points.Length; i++)
+                {
+                    double ax = points[i].X - points[0].X;
+                    double ay = points[i].Y - points[0].Y;
+                    double az = points[i].Z - points[0].Z;
+                    double bx = points[i + 1].X - points[0].X;
+                    double by = points[i + 1].Y - points[0].Y;
+                    double bz = points[i + 1].Z - points[0].Z;
+
+                    nx += ay * bz - az * by;
+                    ny += az * bx - ax * bz;
+                    nz += ax * by - ay * bx;
+                }
+
+                return 0.5 * System.Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            }
+        }
         public bool ContainmentTest(IPointEntity point)
         {
             // point must be a PointHost; otherwise the as cast yields null and the member access
